Every burning patch left by the worm's laser lasts exactly the same authored time, so players can learn the timing after one attack and the hazard feels mechanical. Designers should be able to let that duration vary from one laser start to the next, set on the weapon asset. The authored lifetime must stay the guaranteed minimum, and assets that nobody touches must keep today's fixed duration.

FireLifetime is a plain pass-through to m_fireLifetime, and the comment on that field says the value is copied to each fire controller's FireLifeTime when the laser turns on. The asset therefore offers one number, and every fire gets it unchanged. With a lifetime of 4, the first laser start yields 4, and so does every later one. A designer who wants less predictable fires has no setting for it here, only the choice of a different constant.

The copy at laser start is what makes this solvable in the config. Since the value is requested when a fire begins, the getter can answer with a freshly rolled duration and the consumer needs no new knowledge. I keep FireLifetime as a float property under the same name, so WormAnomalyWeapon, which is built on this config type, still compiles as it is. Exposing the spread separately and leaving the weapon to roll would also work, but it would split one setting across two classes and do nothing until the weapon is changed too.

I make the spread purely additive instead of symmetric around the authored value. A plus-or-minus range could push a short lifetime to zero or below, and what the fire controller does with such a number is something I would have to check. Adding between zero and the spread avoids the question and gives designers a simple reading: the existing field is the minimum, the new one is how much longer a fire may last. With a lifetime of 4 and a spread of 1.5, each read returns something from 4 to 5.5. With a spread of 0 it returns 4, as now.

Zero is the default, and it should also be what existing assets end up with, because they have no stored value for the new field. In that case I return m_fireLifetime directly and skip the random call, so an untouched asset neither changes its result nor draws from Unity's shared random sequence. The inspector attribute keeps negative input out, and the same comparison treats any negative value that arrives by another route as no spread.

The cost is that the property is no longer stable between reads once a spread is set. The rolled value cannot be remembered on the asset, because Create binds every new weapon to this same asset, and two worms would then share one roll or overwrite each other's. So the roll stays stateless, and the comment on FireLifetime tells callers to read it once per fire and keep the result. The weapon probably does that already, given the copy described on the field, but it is worth confirming that nothing polls the property while a fire burns. The comment on m_fireLifetime also has to change, since the copied value may now exceed the field.

A test should pin down that a zero spread returns exactly the authored lifetime on repeated reads, and that with a positive spread many reads all stay between the lifetime and the lifetime plus the spread. Seeding Unity's random state makes it possible to check as well that consecutive reads differ. The damage rate keeps its plain getter, because only the duration is meant to vary.

@@ -25,9 +25,16 @@
         /// </summary>
         [SerializeField] private float                  m_fireDamageRate;
         /// <summary>
-        /// Copied to each fire controller's FireLifeTime when the laser turns on.
+        /// Shortest time a fire lasts. Copied to each fire controller's FireLifeTime when the laser
+        /// turns on, after the random extra from <see cref="m_fireLifetimeSpread"/> is added.
         /// </summary>
         [SerializeField] private float                  m_fireLifetime;
+        /// <summary>
+        /// Upper limit of the random extra time added to <see cref="m_fireLifetime"/>. Zero keeps
+        /// the lifetime fixed.
+        /// </summary>
+        [Tooltip("Each fire lasts up to this much longer than the fire lifetime. 0 = always the same.")]
+        [SerializeField, Min(0f)] private float         m_fireLifetimeSpread = 0f;
         [SerializeField] private BaseDamageDealerConfig m_fireDamageDealerConfig;
 
         /// <summary>
@@ -43,7 +50,11 @@
         public LaserConfig            LaserConfig              => m_laserConfig;
         public BaseDamageDealerConfig LaserDamageDealerConfig     => m_laserDamageDealerConfig;
         public float                  FireDamageRate               => m_fireDamageRate;
-        public float                  FireLifetime                 => m_fireLifetime;
+        /// <summary>
+        /// Lifetime for one fire. With a spread set, every read rolls a new value, so read it once
+        /// per fire and keep the result.
+        /// </summary>
+        public float                  FireLifetime                 => RollFireLifetime();
         public BaseDamageDealerConfig FireDamageDealerConfig       => m_fireDamageDealerConfig;
 
         public WormAnomalyFireController FireController => m_fireController;
@@ -52,5 +63,19 @@
         /// Each call builds a new weapon bound to this same asset.
         /// </summary>
         public override BaseWeapon Create() => new WormAnomalyWeapon(this);
+
+        /// <summary>
+        /// Keeps no state, because all weapons created from this asset share it.
+        /// </summary>
+        private float RollFireLifetime()
+        {
+            // Without a spread, leave the shared random sequence alone.
+            if (m_fireLifetimeSpread <= 0f)
+            {
+                return m_fireLifetime;
+            }
+
+            return m_fireLifetime + Random.Range(0f, m_fireLifetimeSpread);
+        }
     }
 }
